Rebuilding the trade target list restores the old scroll offset even when the new list is shorter or is a different list. Rows can then sit above the visible area, leaving a gap or an empty panel until the player drags. After a rebuild, the same list should keep its place without scrolling past its last row. Another tab or source village should start at the top.

PopulateMenu saves the content position before clearing the rows and puts it back at the end whenever the rebuilt content is taller than the clip area. That height test only says that scrolling is possible; it does not say that the saved offset is still valid. The offset was made against the previous content height, and nothing compares it with the new one. The drag handler does hold Y between the clip height minus the content height and 0, so the two paths that set the scroll offset disagree about what is allowed.

Take a clip height of 500 and a content height of 820, scrolled to the bottom at Y -320. If the rebuild loses one row worth 41, the content is 779 high and still passes the test, so Y goes back to -320. The content then ends at 459, leaving 41 empty at the bottom, when the lowest valid offset is -279. Changing lists is worse: leaving one at Y -480 for another that is 600 high puts its end at 120, so most of the panel is blank. A longer jump could hide every row. The next drag would snap it back, but until then the menu looks broken.

Limiting the restored offset is enough for the first case, which gives -279. For the second it would give -100, the bottom of a list the player has not looked at yet. An offset only has meaning within the list it was made in, so I keep it only when both the source village and the showVillages choice match what the menu already holds, and otherwise start from 0. That comparison has to come first, while the stored fields still describe the old list. Always returning to the top would be simpler, but it would lose the player's place on every rebuild of the same list, which the present code clearly means to preserve.

I want the limit in one place, so the drag handler and the rebuild both go through a small private method that takes the wanted Y. Its lower bound is the smaller of 0 and the clip height minus the content height. For content 450 high in a clip of 500 that bound is 0, so a short list rests at the top and the separate height test in PopulateMenu is no longer needed. Dragging gives the same result as before: from -280 with a step of -40 and content of 800, it still stops at -300. The horizontal position is left alone.

PopulateMenu keeps its signature, and the constructor that TouchInterfacePanel calls with a width is untouched. A test should pin down a same-list rebuild that shrinks while scrolled to the end, one whose offset stays in range and must not move, a switch to the other list while scrolled, a change of source village, and a rebuild that ends up fitting the clip area.

@@ -166,8 +166,11 @@
 
         public void PopulateMenu(int fromVillageID, bool showVillages)
         {
-            // Saves the scroll position now, because clearVillageItems resets it to the top.
-            var initialContentPos = this.m_villageContent.Position;
+            // Reads the scroll offset now, because clearVillageItems resets it to the top. The
+            // offset only has meaning within the list it was made in, so another tab or another
+            // source village starts at the top.
+            bool isSameList = fromVillageID == this.m_fromVillageID && showVillages == this.m_isShowingVillages;
+            int initialContentY = isSameList ? this.m_villageContent.Y : 0;
 
             this.clearVillageItems();
 
@@ -195,11 +198,9 @@
             this.m_emptyItem.Text = this.m_isShowingVillages ? "You have only one village." : "You have no Favourite/Recent Exchanges.";
             this.m_emptyItem.FitTextOnRow();
 
-            // Keep the content in the same position as it was before the menu changed. 
-            if (this.m_villageContent.Height > this.m_villageContent_ClipRect.Height)
-            {
-                this.m_villageContent.Position = initialContentPos;
-            }
+            // Keep the same list where it was before the rebuild, as far as its new height
+            // allows.
+            this.scrollContentTo(initialContentY);
         }
 
         /// <summary>
@@ -312,12 +313,22 @@
                 // direction.
                 deltaOffset = UnityEngine.Mathf.Clamp(m_villageContent_DragOverlay.YDiff, -InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Height);
             }
-            // Y is kept between (clip height minus content height) and 0. For example, with a clip
-            // of 500 and content of 800, Y stays within -300..0. At Y -280, a -50 drag clamped to
-            // -40 with 40-high buttons gives -320, which is then clamped to -300.
+            // For example, at Y -280, a -50 drag clamped to -40 with 40-high buttons asks for
+            // -320, which scrollContentTo limits to -300 for a clip of 500 and content of 800.
+            this.scrollContentTo(this.m_villageContent.Y + deltaOffset);
+        }
+
+        /// <summary>
+        /// Moves the content to the given Y, kept between (clip height minus content height) and
+        /// 0. For example, with a clip of 500 and content of 800, Y stays within -300..0. Content
+        /// that fits in the clip area always rests at 0.
+        /// </summary>
+        private void scrollContentTo(int contentY)
+        {
+            int minContentY = UnityEngine.Mathf.Min(0, this.m_villageContent_ClipRect.Height - this.m_villageContent.Height);
             this.m_villageContent.Position = new Point(
-                this.m_villageContent.X, 
-                UnityEngine.Mathf.Clamp(this.m_villageContent.Y + deltaOffset, m_villageContent_ClipRect.Height - m_villageContent.Height, 0));
+                this.m_villageContent.X,
+                UnityEngine.Mathf.Clamp(contentY, minContentY, 0));
         }
 
         #region IDockedTouchMenu Implementation
